The form layout properties of the Bootstrap grid view always fall back to a horizontal layout type when the page sets none. Code that creates these properties for a form where another type suits better can only assign the type afterwards. That looks like an explicit choice, and the designer still treats horizontal as the default, so an author who then picks horizontal can lose that choice when the markup is saved. Let the creating code state the fallback type, and have saving and resetting in the designer respect it. Existing creation calls must keep horizontal, and copying settings must work as now.

LayoutType has its fallback fixed in three spots that have to agree: the DefaultValue attribute, the second argument to GetEnumProperty in the getter, and the default handed to SetEnumProperty in the setter. All three say FormLayoutType.Horizontal. Neither constructor offers any say in the matter, since one takes nothing and the other takes only an IPropertiesOwner. Whoever creates the object gets Horizontal as the meaning of "nothing chosen".

That matters because this class serves more than one form. The grid creates it for its edit form, and the adaptivity settings create it for the adaptive detail row, both through the existing constructors. A detail row shown on a narrow screen is a plausible place for a type other than Horizontal, yet the class gives its creator no proper way to say so.

The obvious workaround is to construct the object and assign LayoutType straight away, and it goes wrong in a quiet way. Suppose a creator assigns Vertical, which I take to be another member of the enum. The page author then picks Horizontal in the designer. Serialization compares the value with DefaultValue(FormLayoutType.Horizontal), finds them equal and writes nothing. On the next load the creator assigns Vertical again and nothing in the markup contradicts it, so the author's Horizontal is gone. The opposite flaw exists too: an untouched Vertical differs from the attribute and gets written out as though the author had asked for it.

So the fallback has to belong to the instance and has to be the one thing that the getter, the setter and the designer all consult. I add a constructor that takes the owner and a default layout type, and keep the value in a protected DefaultLayoutType property with a private setter. The owner-only constructor chains to it with Horizontal, and the parameterless one still chains through this(null), so every existing creation call compiles as before and gets the same type and the same twelve columns.

I did consider a protected virtual property alone, in the manner of DefaultAlignItemCaptionsInAllGroups. It would force a subclass for each form that wants a different fallback, merely to return one enum value, and the code that knows which form is being built is the creator. A public settable default is worse in another way: changing it late would silently change what an unset LayoutType means, possibly after something has already read it. Fixing it at construction avoids that.

The attribute cannot stay. It holds a compile-time constant, and a property descriptor that finds DefaultValue uses it in preference to a ShouldSerialize method. I therefore drop it from LayoutType and supply ShouldSerializeLayoutType and ResetLayoutType, which the component model looks up by name. They are protected, so they do not widen the public surface, and reflection still finds them. For an object with the usual fallback the outcome matches the attribute: Horizontal is not written, anything else is. The visible difference is that code reading the DefaultValue attribute directly will no longer find one on this property; whether any design-time helper does so still has to be checked.

With the new lines the earlier example comes out right. Built with Vertical as its default and left alone, the object reports Vertical and ShouldSerializeLayoutType returns false, so no markup appears. When the author picks Horizontal, the setter passes Vertical as the default and Horizontal as the value, the getter returns Horizontal, and ShouldSerializeLayoutType returns true, so the choice is written and survives a reload. ResetLayoutType brings the object back to Vertical. Built with only an owner, the same steps give Horizontal with nothing to write.

Order inside the constructor deserves care. Setting ColCount may notify the owner, and an owner could conceivably read LayoutType in response. I set DefaultLayoutType before ColCount so that such a read gets the intended fallback and not whatever the enum's zero value happens to be.

Assign keeps its code. It copies the value the source reports, through IBootstrapFormLayoutProperties, and that interface gives it no way to ask whether the value was chosen or fell back. A source that falls back to Vertical copied onto an object whose default is Horizontal therefore leaves the target at Vertical, which is what a copy should show. The target's own default does not move, so a later reset there goes to Horizontal. I spell this out in the comment, because with only one possible default the question never arose.

Tests should pin that both existing constructors report Horizontal with ColCount at 12, and that the new one reports the type it is given, also with 12 columns. They should go through TypeDescriptor for ShouldSerializeValue and ResetValue, since that is the path the designer uses and the one where a leftover attribute would show up. The case to insist on is an object with a non-Horizontal default on which Horizontal is set explicitly: it must be marked for serialization. One Assign test between objects with different defaults should check the copied type and then the type after a reset.

@@ -5,7 +5,9 @@
  * class holds. Inherited members that have no role here are hidden from the designer, the code
  * editor and serialization, while still passing through to the base. A custom root group is
  * created for the layout tree. Assign copies the base settings and then the layout type when the
- * source also exposes one.
+ * source also exposes one. The layout type that applies while none is set is Horizontal, unless the
+ * code that creates the object passes another one to the constructor; designer serialization and
+ * reset follow that choice.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -23,33 +25,64 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// Gives the grid edit form Bootstrap layout options through IBootstrapFormLayoutProperties, so
-	/// Assign can copy them between any objects that implement it.
+	/// Assign can copy them between any objects that implement it. Each instance carries its own
+	/// default layout type, so forms that serve different purposes can start from different layouts.
 	/// </summary>
 	public class BootstrapGridViewFormLayoutProperties : GridViewFormLayoutProperties, IBootstrapFormLayoutProperties {
 		public BootstrapGridViewFormLayoutProperties()
 			: this(null) {
 		}
 		/// <summary>
+		/// Uses Horizontal as the default layout type.
+		/// </summary>
+		public BootstrapGridViewFormLayoutProperties(IPropertiesOwner owner)
+			: this(owner, FormLayoutType.Horizontal) {
+		}
+		/// <summary>
+		/// Lets the creating code choose the layout type that applies while LayoutType is not set.
+		/// Unlike assigning LayoutType after construction, this does not count as an explicit
+		/// choice, so the designer does not write it to the markup.
 		/// Sets twelve columns by default, which matches the Bootstrap grid. The value goes through
 		/// ColCount into base.ColumnCount, so a null owner from the parameterless constructor gets
 		/// the same default.
 		/// </summary>
-		public BootstrapGridViewFormLayoutProperties(IPropertiesOwner owner)
+		public BootstrapGridViewFormLayoutProperties(IPropertiesOwner owner, FormLayoutType defaultLayoutType)
 			: base(owner) {
+			// Comes before ColCount, so that an owner notified of the column count change already
+			// reads the right LayoutType.
+			DefaultLayoutType = defaultLayoutType;
 			ColCount = 12;
 		}
 
 		[
-		DefaultValue(FormLayoutType.Horizontal), NotifyParentProperty(true), AutoFormatEnable,
+		NotifyParentProperty(true), AutoFormatEnable,
 		Description("Specifies the layout type for the Form Layout items."),
 		Category("Layout")
 		]
 		public FormLayoutType LayoutType {
 			// Kept in the property store under the "LayoutType" key. When nothing is set the
-			// getter returns Horizontal, and setting Horizontal is passed to SetEnumProperty
-			// together with that same default.
-			get { return (FormLayoutType)GetEnumProperty("LayoutType", FormLayoutType.Horizontal); }
-			set { SetEnumProperty("LayoutType", FormLayoutType.Horizontal, value); }
+			// getter returns DefaultLayoutType, and the setter passes that same default to
+			// SetEnumProperty. There is no DefaultValue attribute, because the default differs
+			// between instances and the attribute would win over ShouldSerializeLayoutType.
+			get { return (FormLayoutType)GetEnumProperty("LayoutType", DefaultLayoutType); }
+			set { SetEnumProperty("LayoutType", DefaultLayoutType, value); }
+		}
+		/// <summary>
+		/// The layout type LayoutType returns while none is set. Fixed at construction.
+		/// </summary>
+		protected FormLayoutType DefaultLayoutType { get; private set; }
+		/// <summary>
+		/// Found by name by the component model. Tells the designer to write LayoutType only when
+		/// it differs from the default of this instance.
+		/// </summary>
+		protected bool ShouldSerializeLayoutType() {
+			return LayoutType != DefaultLayoutType;
+		}
+		/// <summary>
+		/// Found by name by the component model. Backs the Reset command of the property grid.
+		/// </summary>
+		protected void ResetLayoutType() {
+			LayoutType = DefaultLayoutType;
 		}
 
 		[
@@ -141,6 +174,8 @@
 		/// <summary>
 		/// The base settings are copied first. LayoutType is copied only when the source implements
 		/// IBootstrapFormLayoutProperties; for a plain source it keeps its current value.
+		/// The copied value is the one the source reports, even when it comes from the default of
+		/// the source. DefaultLayoutType of this object is not changed.
 		/// </summary>
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
